Deleting a node backed by XML or builtin file storage takes it out of the editor tree even when nothing was removed from that storage, so the user believes the data is gone. The node should stay in the tree unless a group or table removal was actually carried out.

For file storages, Execute calls RemoveGroupOrTableFromXaml and carries on whatever happens inside. Two paths there do nothing. The list overload returns quietly when no storage holds the TableUniqueID of the node, and the single-storage overload only acts on Level.Group and Level.Table. Both are void, so Execute cannot tell them from a real removal, and the comment on the list overload even records that the tree node is still removed afterwards. The tree then disagrees with the stored data.

I want both overloads to report whether a removal was carried out, and Execute to stop when the answer is false. Checking the level and the table id in Execute beforehand would repeat the decisions these helpers already make, and the two copies could drift apart. Throwing seems too harsh for a case the code already treats as a quiet return. I also add no message: a declined deletion simply leaves the node where it is.

Take an aggregate with two XAML storages and a Level.Table node whose id is in neither. Today FirstOrDefault gives null, the helper returns, and the node still disappears from the tree. With the change the helper gives false, Execute returns, and the node stays. If the second storage holds the id, RemoveTable is called on it as before, the result is true, and the node goes. A node at any other level, on a single storage, calls neither removal method today yet vanishes; it now gives false and stays.

The result only says that RemoveTableGroup or RemoveTable was called, not that either found something; whether they report that themselves still has to be checked. MainViewModel only constructs the command, and the constructor is untouched. Tests should pin down the unmatched id, a node that is neither group nor table, and the ordinary group and table deletions, checking storage and tree together each time.

@@ -95,7 +95,8 @@
                     return;
 
                 List<XamlStorage> xamlStorages = (storage as MprlStorageAggregate).Storages.OfType<XamlStorage>().ToList();
-                RemoveGroupOrTableFromXaml(xamlStorages, item);
+                if (!RemoveGroupOrTableFromXaml(xamlStorages, item))
+                    return;
             }
             else if (storage.StorageType == StorageType.XmlFile || storage.StorageType == StorageType.BuiltinFile)
             {
@@ -103,7 +104,8 @@
                     return;
 
                 XamlStorage xamlStorage = storage as XamlStorage;
-                RemoveGroupOrTableFromXaml(xamlStorage, item);
+                if (!RemoveGroupOrTableFromXaml(xamlStorage, item))
+                    return;
             }
             else
             {
@@ -163,33 +165,37 @@
 
         /// <summary>
         /// Picks the first XAML storage that holds the node's table id, even for a group node; if
-        /// none matches, nothing is removed there, but the tree node is still removed afterwards.
-        /// </summary>
-        private void RemoveGroupOrTableFromXaml(List<XamlStorage> xamlStorages, TreeItemVM item)
+        /// none matches, nothing is removed and false is returned, so the tree keeps the node.
+        /// </summary>
+        private bool RemoveGroupOrTableFromXaml(List<XamlStorage> xamlStorages, TreeItemVM item)
         {
             XamlStorage xamlStorage = xamlStorages.FirstOrDefault((XamlStorage x) => x.StorageData.GetTable(item.Tag.TableUniqueID) != null);
 
             if (xamlStorage == null)
-                return;
-
-            RemoveGroupOrTableFromXaml(xamlStorage, item);
+                return false;
+
+            return RemoveGroupOrTableFromXaml(xamlStorage, item);
         }
 
         /// <summary>
         /// A group node removes its whole group by TableGroupID and a table node a single table by
-        /// TableUniqueID; nodes at other levels change nothing in storage.
-        /// </summary>
-        private void RemoveGroupOrTableFromXaml(XamlStorage xamlStorage, TreeItemVM item)
+        /// TableUniqueID; nodes at other levels change nothing in storage and give false.
+        /// </summary>
+        private bool RemoveGroupOrTableFromXaml(XamlStorage xamlStorage, TreeItemVM item)
         {
             MprlDBRoot storageData = xamlStorage.StorageData;
             if (item.Level == Level.Group)
             {
                 storageData.RemoveTableGroup(item.Tag.TableGroupID);
+                return true;
             }
             else if (item.Level == Level.Table)
             {
                 storageData.RemoveTable(item.Tag.TableUniqueID);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
